The nuke projectile always detonates on its own exactly 10 seconds after it spawns, and that delay is fixed in the code. Designers cannot tune it per prefab, cannot make a nuke that only goes off on a hit, and the timed detonation never leaves fire behind, unlike a ground hit. Other scripts also have no way to restart or cancel a running fuse. The fuse length should be settable in the inspector, with 10 seconds kept as the default. There should be an opt-in to leave fire on the timed blast, and owner-side scripts should be able to reset the fuse.

Today the owner's `Start` calls `StartCoroutine(DestroyMeYield(10f))`. After that delay, `DestroyMeYield` cleans up the gelatina children, spawns `atomicExplosion` or `atomicExplosionMain`, and destroys the projectile through the network. The 10 seconds is a literal in that call, so every prefab using this behaviour gets the same fuse. The class summary says so too: "after 10 seconds". `atomicMain` derives from this class and is registered as its own prefab type, so both variants are stuck with the same timing, and tuning it means changing code.

The timed path also differs from the ground hit. In `OwnerTriggerEnter`, the first tag group (player, ground, base and so on) spawns a networked `fuego` and stores it in `gameObjectFuego`. The coroutine only spawns the explosion. That may be the right default, because a nuke that times out in mid-air should probably not drop fire. Still, a designer who wants a time-bomb style nuke has no way to get fire from it.

I want three things. First, a public `fuseTime` field defaulting to 10f, so inspector values per prefab drive the fuse. Second, the rule that zero or less means no timed detonation at all, so the projectile lives until it hits something. Third, a `fireOnFuse` bool, off by default, that makes the timed detonation spawn `fuego` exactly as the ground hit does. With the defaults the behaviour is the same as today: a 10 second fuse, explosion only, no fire.

Scripts may also want to extend or cut short a fuse, for example when something slows the projectile. A bare `StartCoroutine` call gives nothing to cancel. So I keep the returned `Coroutine` in a private `fuseRoutine` and route the scheduling through a public `StartFuse(float seconds)`. It stops any running fuse, clears the handle, and starts a new coroutine only when `seconds > 0f`. `Start` calls `StartFuse(fuseTime)` where it used to call `StartCoroutine(DestroyMeYield(10f))`, and the "Only the owner schedules the timed explosion" comment stays true. `StartFuse` repeats the `photonView.isMine` check. `Start` already returns early for non-owners, but an outside caller could reach `StartFuse` on a remote copy, and a remote client must never run `PhotonNetwork.Destroy` on an object it does not own. So the guard makes such calls a no-op.

I considered just reading `fuseTime` inside `DestroyMeYield` and leaving the call site alone. But then the fuse still could not be disabled or restarted, and the zero case would mean an immediate detonation on the next frame, which is surprising. A duration of 0 reads much more naturally as "no fuse". Negative values fall into the same bucket. I considered a separate `useFuse` bool too, but one number that covers both cases is simpler in the inspector.

When the coroutine finishes waiting, it sets `fuseRoutine = null` before doing anything else. That way a later `StartFuse` from the same frame does not try to stop a routine that has already run. `StopCoroutine` on a finished routine is harmless anyway, but keeping the handle accurate makes the state easy to reason about. When a trigger hit destroys the object first, the coroutine dies with the GameObject, so nothing needs cancelling there.

The fire on the timed path uses the same call as the hit path: `PhotonNetwork.Instantiate("fuego", transform.position, this.transform.rotation, 0)`, assigned to `gameObjectFuego`. It runs after the explosion and before `PhotonNetwork.Destroy(gameObject)`, so the projectile's transform is still valid. It only happens when `fireOnFuse` is set. I am not adding the `atomicSound` playback that the hit path does for `isMain`. That is a separate behaviour, and the task only asks about fire.

Two comments become wrong or incomplete. The class summary's "after 10 seconds" becomes a description of the configurable fuse, including the zero-or-less case. The comment in `OwnerTriggerEnter` says only the first tag group leaves fire behind. That is still true among the hits, but it now needs to say the fuse may too, pointing at `fireOnFuse`. The rest of that comment, about vacaTL and saw or misil, stays as it is.

Compatibility: `atomicMain` subclasses this and defines its own `Awake`. It does not touch `Start` or the coroutine, so it probably inherits the new fields unchanged. Existing prefabs that never serialized `fuseTime` should pick up the field initializer value of 10f when Unity deserializes them, so nothing changes until someone edits a value in the inspector. That still has to be checked on the `atomic` and `atomicMain` prefabs after the change. The weapon and growth tests fire a nuke and look for `atomic(Clone)`. They do not depend on the fuse length as long as it stays at 10 seconds by default.

Two examples show the difference. With `fuseTime` at 10 and `fireOnFuse` false, the owner's nuke that hits nothing spawns `atomicExplosion` at the 10 second mark and is destroyed, with no `fuego`. That is identical to the present lines. With `fuseTime` at 4 and `fireOnFuse` true, the present code would still wait the hardcoded 10 seconds and leave no fire. The new code explodes at 4 seconds and leaves a networked `fuego` at that position. With `fuseTime` at 0, the present code has no way to express it. The new code starts no coroutine, and the projectile only blows up through `OwnerTriggerEnter`.

A test should pin down four things. The default prefab still detonates after about 10 seconds with no fire object. A fuse of 0 leaves the projectile alive past that mark. `fireOnFuse` produces a `fuego(Clone)` alongside the explosion. Calling `StartFuse` with a larger value part-way through pushes the detonation back instead of adding a second one, and calling it with 0 cancels the pending detonation.

@@ -2,13 +2,27 @@
 using System.Collections;
 
 /// <summary>
-/// Nuke projectile; the owner blows it up on a hit or after 10 seconds.
+/// Nuke projectile; the owner blows it up on a hit or once its fuse runs out
+/// (fuseTime seconds, 10 by default; no timed detonation when fuseTime is zero or less).
 /// </summary>
 public class atomic : PhotonSyncedBehaviour {
     public GameObject prefabExplosionAtomica;
     private Rigidbody rb;
 
     public GameObject gameObjectFuego;
+
+    /// <summary>
+    /// Seconds after spawning before the owner detonates the projectile by itself.
+    /// Zero or less disables the timed detonation, so only a hit blows it up.
+    /// </summary>
+    public float fuseTime = 10f;
+
+    /// <summary>
+    /// When set, the timed detonation also leaves fire behind, as a hit on the ground does.
+    /// </summary>
+    public bool fireOnFuse = false;
+
+    private Coroutine fuseRoutine;
 
     protected bool isMain = false;
 
@@ -27,7 +41,24 @@
             return;
 
         // Only the owner schedules the timed explosion.
-        StartCoroutine(DestroyMeYield(10f));
+        StartFuse(fuseTime);
+    }
+
+    /// <summary>
+    /// Restarts the fuse with the given number of seconds; zero or less leaves no fuse running.
+    /// Only the owner keeps a fuse, so calls on other clients do nothing.
+    /// </summary>
+    public void StartFuse(float seconds)
+    {
+        if (!photonView.isMine)
+            return;
+
+        if (fuseRoutine != null)
+            StopCoroutine(fuseRoutine);
+        fuseRoutine = null;
+
+        if (seconds > 0f)
+            fuseRoutine = StartCoroutine(DestroyMeYield(seconds));
     }
 	
 	// Update is called once per frame
@@ -49,8 +80,8 @@
             if(isMain)
                 GameObject.Find("atomicSound").GetComponent<AudioSource>().Play();
 
-            // Only the first tag group leaves fire behind; vacaTL explodes without it, and saw or
-            // misil are destroyed as well.
+            // Of the hits, only the first tag group leaves fire behind (the fuse may too, see
+            // fireOnFuse); vacaTL explodes without it, and saw or misil are destroyed as well.
             gameObjectFuego = PhotonNetwork.Instantiate("fuego", transform.position, this.transform.rotation, 0) ;
             PhotonNetwork.Destroy(gameObject);
         }
@@ -94,8 +125,14 @@
     IEnumerator DestroyMeYield(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
+        fuseRoutine = null;
         CleanJelly();
         PhotonNetwork.Instantiate( (isMain) ? "atomicExplosionMain" : "atomicExplosion"  , transform.position, transform.rotation, 0);
+
+        // Opt-in: the timed detonation leaves fire behind like a ground hit.
+        if (fireOnFuse)
+            gameObjectFuego = PhotonNetwork.Instantiate("fuego", transform.position, this.transform.rotation, 0);
+
         PhotonNetwork.Destroy(gameObject);
     }
 }
